The end-to-end API client test can hang instead of failing. The local listener waits for exactly two requests, and the test then awaits it with no limit. If either client call never reaches the listener, the run stalls with no hint of what went wrong. A failure while writing a reply can also leave the client waiting on a response that never closes. When a call reports failure, the bare success assertion does not say which request it was. The test should fail promptly and say what the listener actually received.

Today the serving task loops twice over `listener.GetContextAsync()`. For each request it records the raw URL and the two headers, builds the body, writes it and calls `context.Response.Close()`. After both client calls, the test simply does `await serving;`. That await is the only thing standing between the client calls and the assertions. Nothing bounds it, so it finishes only once two requests have been served or the serving loop throws.

That is the weak spot. Suppose `GetEventById` builds a URL the listener does not match, or fails before sending anything, and returns a result with `Success` false instead of throwing. The listener then sees at most one request, and `await serving` never completes. The test does not fail. It hangs until whatever outer timeout the runner has, and the output says nothing about which call went missing. The same applies to `GetAllMileages`.

The second weakness is in the reply path. `Response.Close()` runs only if everything before it succeeds. If writing the body throws, the response is never closed and the client keeps waiting on an open connection. The exception sits inside the serving task, where nobody observes it until the await that may never return. Closing the response in a `finally` keeps the client from stalling. The exception still surfaces through `await serving` once the task completes.

For the bounded wait I use `Task.WhenAny(serving, Task.Delay(ServeTimeout))` and then assert that the serving task is the one that finished. I could instead race the client calls themselves against a delay. But the client calls already return or throw. The only unbounded wait is the listener's, so that is where the limit belongs. I keep `await serving;` after the check. When the task has completed, that await propagates any exception from the loop, such as one from the reply write. The timeout is a named static `TimeSpan` of ten seconds next to the canned replies. It is far longer than two local round trips, and the failure message can print it.

The failure message should say what arrived. I build it from `requests`, listing the recorded URLs or "none". Any partial arrival then shows which call got through, with its exact encoded query string. `requests` is a plain `List` written from the serving task and read from the test thread after a possible timeout. So I take a lock on it around both the `Add` in the loop and the snapshot used for the message. Without the lock, a request landing just as the timeout fires could race with `Select`. `Select` comes from System.Linq, which the implicit usings probably already bring in, since the file uses `List` and `Task` without explicit usings.

Take two examples. The client sends both requests normally. Today `await serving` completes and the assertions run. With the change, `WhenAny` returns `serving`, the assertion passes, `await serving` completes immediately and everything after is unchanged. Now suppose the event call never reaches the listener and the mileages call does. Today the test hangs forever on `await serving`. With the change, after ten seconds it fails with "The listener did not receive both requests within 10 s; received: /" followed by the path of the mileages call.

The success assertions get messages too. `Assert.True(eventResult.Success)` on its own reports only that false was not true. Once the wait has passed, `requests` holds two entries in arrival order. The event call is awaited before the mileages call starts, so `requests[0]` is the event request and `requests[1]` the mileages request. I put the relevant URL into each message. A failure then reads as "GetEventById failed for request /Events/e1?..." and the reader can see the exact query that was sent alongside the rejection.

I leave the existing assertions as they are. The URL equality check already shows a string diff, and `Assert.All` already reports the index of the failing item, so neither needs a message. No check is loosened. The URL, the headers, the type assertion on the car and the two instants are asserted exactly as before. The routing comment stays with the body construction. I move it inside the `try` and update the comment above the await, which no longer describes a plain unbounded wait.

One edge case is a timeout. The `using` on the listener disposes it at the end of the test method, which makes the pending `GetContextAsync` throw inside the serving task. That faulted task is never awaited after a failed assertion, so the fault goes unobserved rather than masking the timeout message. That is what I want: the reported failure is the missing request, not a listener disposal error.

The comment "Serves exactly two requests, one per client call, so a third call would get no answer" remains true and stays. The new comment at the await states that the wait is bounded and what the failure lists. The new `finally` gets a short comment explaining why the close must always run.

@@ -35,6 +35,12 @@
         "{\"RetrievedAt\":\"2024-06-15T14:00:00Z\",\"AccountId\":\"acc1\",\"Status\":1,\"PartItemMileages\":[{\"Id\":\"p1\",\"Name\":\"Gearbox\"," +
         "\"SessionCars\":[{\"SessionId\":\"s1\",\"EndDate\":\"2024-06-14T18:30:00Z\",\"NumberOfLaps\":12}]}],\"AssemblyIterationMileages\":[]}";
 
+    /// <summary>
+    /// How long the test waits for the listener to see both requests before failing, so a client
+    /// call that never reaches the listener shows up as a failure instead of a hung test run.
+    /// </summary>
+    private static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task RequestCarriesAccountKeyAndOptionsAndReplyIsReadWithNodaTimeAndTypeNames()
     {
@@ -51,12 +57,23 @@
             for (int i = 0; i < 2; i++)
             {
                 var context = await listener.GetContextAsync();
-                requests.Add((context.Request.RawUrl, context.Request.Headers["AccountId"], context.Request.Headers["ApiKey"]));
-                // Routes by path only, so the query string never changes which reply is sent.
-                var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.StartsWith("/Events/") ? EventReply : MileagesReply);
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                lock (requests)
+                {
+                    requests.Add((context.Request.RawUrl, context.Request.Headers["AccountId"], context.Request.Headers["ApiKey"]));
+                }
+                try
+                {
+                    // Routes by path only, so the query string never changes which reply is sent.
+                    var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.StartsWith("/Events/") ? EventReply : MileagesReply);
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                finally
+                {
+                    // Closing even when writing fails keeps the client from waiting on a reply
+                    // that will never come; the write error still surfaces through the serving task.
+                    context.Response.Close();
+                }
             }
         });
 
@@ -70,8 +87,16 @@
 
         var eventResult = await client.GetEventById("acc1", "e1", options);
         var mileagesResult = await client.GetAllMileages("acc1");
-        // Awaiting the serving task after both calls makes sure requests holds both entries before
-        // it is read.
+        // Waiting on the serving task, bounded by ServeTimeout, makes sure requests holds both
+        // entries before it is read, and turns a call that never reached the listener into a
+        // failure that lists what did arrive instead of a hang.
+        var finished = await Task.WhenAny(serving, Task.Delay(ServeTimeout));
+        string received;
+        lock (requests)
+        {
+            received = requests.Count == 0 ? "none" : string.Join(", ", requests.Select(r => r.Url));
+        }
+        Assert.True(finished == serving, $"The listener did not receive both requests within {ServeTimeout.TotalSeconds} s; received: {received}.");
         await serving;
 
         // The list parameter is joined with a comma, sent as %2C, and in "R&D 1+2" the &, space
@@ -79,12 +104,12 @@
         Assert.Equal("/Events/e1?parametersToInclude=Name%2CNumber&championshipId=ch1&runName=R%26D%201%2B2", requests[0].Url);
         Assert.All(requests, r => Assert.Equal(("acc1", key), (r.AccountId, r.ApiKey)));
 
-        Assert.True(eventResult.Success);
+        Assert.True(eventResult.Success, $"GetEventById failed for request {requests[0].Url}.");
         Assert.Equal("Race", eventResult.ReturnValue.Name);
         var eventCar = Assert.IsType<ApiEventCarModel>(Assert.Single(eventResult.ReturnValue.Cars));
         Assert.Equal("c7", eventCar.GetApiCarModel().Id);
 
-        Assert.True(mileagesResult.Success);
+        Assert.True(mileagesResult.Success, $"GetAllMileages failed for request {requests[1].Url}.");
         Assert.Equal(Instant.FromUtc(2024, 6, 15, 14, 0), mileagesResult.ReturnValue.RetrievedAt);
         Assert.Equal(Instant.FromUtc(2024, 6, 14, 18, 30), mileagesResult.ReturnValue.PartItemMileages[0].SessionCars[0].EndDate);
     }
